Screen setting localization is all-or-nothing today. Opening the settings XML, deserializing it, every label lookup and every combo option lookup all share one try block. As a result, one label whose caption cannot be looked up, or one label object missing from the XML, leaves every option list showing its raw keys. The file also stays open through all of those dictionary lookups. Label text and option lists should be localized independently, so that a problem in one does not block the other. The settings file should be released as soon as it has been read.

The constructor has one try block. It opens the settings file with a StreamReader, deserializes it into _screenSettingDispSetting, and then runs a long sequence of label assignments. Each assignment sets LocalizeInfo from GetLocalizeValue of that label's own Caption. After the last label, it calls UpdateOptionValues. The catch is empty. The finally block closes the reader only after all of that work, including every option loop, has finished or failed.

This layout ties two unrelated jobs together. Label captions and combo options are separate parts of the settings object. Yet the comment on the first label says it outright: if DeviceDisplaySettingsView or any label object is missing, the exception goes to the empty catch, no later label is localized, and UpdateOptionValues is never called. So a single bad label entry leaves every option list holding the keys read from the XML. The screen view model copies those lists directly into its combo boxes, so users would see raw keys in every dropdown because of an unrelated label problem.

The second cost is that the file handle stays open for the whole localization pass. Nothing in the label or option work needs the reader after Deserialize returns. Holding it open during many dictionary lookups only widens the window in which the file cannot be replaced.

My approach is to split the constructor's work into three phases. Loading opens and deserializes the file inside its own try, with the existing empty catch and the existing finally that closes the reader. That is where the loading steps end. Then, only when _screenSettingDispSetting is not null, the constructor runs the label pass and the option pass, each in its own try with an empty catch. The label pass becomes a private method, LocalizeLabels. Neither phase can stop the other, and nothing thrown by a lookup reaches the caller, just as before.

I considered wrapping every label line in its own try so that one missing label would not skip the ones after it. That would mean touching just over a hundred near-identical lines, which adds a lot of noise for little gain. The real asymmetry today is between labels and options, not between neighbouring labels. A missing label object usually means the XML section is malformed as a whole, so the labels after it are likely missing too. Per-label isolation can come later if it turns out to matter.

The least disruptive way to move the label block into its own method is to cut at its two ends. Where the label block begins, the load-phase try gets closed, the catch and finally follow, then the two guarded calls, then the constructor's closing brace and the header of LocalizeLabels. Where the block ends, the old UpdateOptionValues call, catch, finally and constructor braces are replaced by the closing brace of LocalizeLabels. The label lines themselves stay untouched, at their existing indentation, which was already irregular relative to the try. The lines refer only to the fields _screenSettingDispSetting and _localizeDictionary, so they compile unchanged inside a method.

Several comments become false and must be updated. The file header says any failure after the file is opened is caught and ignored with the reader closed in a finally. It should now describe the two independent steps and the early close. The comment on the try claims everything through the last option lookup runs there. The first label's comment says UpdateOptionValues is never called after a label failure. The "from here on" comment says a throw skips the option lists as well. The header-entries comment speaks of "the same try block" ending the whole pass. The comment on the last label says only full success reaches UpdateOptionValues. The _localizeDictionary field comment mentions "the try block" in the singular and should say each step's first lookup throws in its own try. The comment on reader.Close stays in spirit but moves with the finally block.

Some things I deliberately leave alone. UpdateOptionValues keeps its body. A null or failing list still stops the loops after it inside that method, and its own comments say exactly that, with "the constructor's catch" still true because the call now has a dedicated catch. The _screenSettingDispSetting field comment stays accurate: the object is assigned before any localization, and a failure partway still leaves it partly localized. A null pModel still throws from the first line of the constructor, outside any try, as today. The serializer is still created before the existence check.

Edge cases come next. If the file is missing, _screenSettingDispSetting stays null and neither pass runs, which matches today. If StreamReader's constructor or Deserialize throws, the field is never assigned, the null check skips localization, and the reader, if it was opened, is closed in the finally. If the dictionary itself is null, today the first label line throws and options are skipped. Under the new flow, LocalizeLabels still throws on its first line, and UpdateOptionValues throws on the first non-empty list. Both are swallowed, so the settings keep raw captions and raw option keys, the same visible outcome as before. If every option list is empty, the option pass simply does nothing.

Consider an example where DeviceDisplaySettingsView deserializes but ScreenSettingsLabelData is absent, so it is null. AutoFocusNavigationOptions holds two keys, say A and B, which the dictionary maps to localized strings. Under the present lines, reading ScreenSettingsLabelData.Caption throws a NullReferenceException on the very first label line. The catch swallows it, the finally closes the reader, and AutoFocusNavigationOptions still holds A and B. Under the new lines, LocalizeLabels throws at the same point and that exception is swallowed. Then UpdateOptionValues runs and the list ends up holding the two localized strings. No label gets a LocalizeInfo in either version.

A second example is the fully healthy file. Both versions localize every label and every option list in the same order with the same lookups. The only observable difference is timing: the reader is closed before the first GetLocalizeValue call instead of after the last one. Callers that read ScreenSettingDisplaySetting after construction get identical data.

The reverse direction changes nothing in practice, because options already ran strictly after labels. A failing option list never affected labels, and it still does not. What changes is only that a label failure no longer prevents the option pass. I keep the order labels then options, so any dictionary side effects happen in the same sequence as today.

A test should pin down the independence. Build a DisplaySetting.xml in which one label object is missing but the option lists hold known keys, construct the model, and assert that the option lists contain localized values, not the keys. A companion test should use a file whose option lists are all present and whose labels are complete, and assert unchanged results. A third test should assert that the file can be opened for writing right after construction, which confirms the reader is closed even when a later localization step throws.

@@ -1,11 +1,13 @@
 /*
  * Loads screen display settings from DisplaySetting.xml in the executing assembly's folder and
  * localizes them with the dictionary supplied by the model. The constructor first copies the
- * dictionary from the model and then deserializes the file. It then sets each label's LocalizeInfo
- * by looking up that label's Caption. Last, it calls UpdateOptionValues, which overwrites every
- * combo option string in place with its localized Value. Any failure after the file is opened is
- * caught and ignored, and the reader is closed in a finally block. Callers then read the result,
- * fully or partly localized, or null, through the ScreenSettingDisplaySetting property.
+ * dictionary from the model and then deserializes the file, closing the reader as soon as the
+ * file has been read. If a settings object was loaded, it then runs two independent steps.
+ * LocalizeLabels sets each label's LocalizeInfo by looking up that label's Caption, and
+ * UpdateOptionValues overwrites every combo option string in place with its localized Value.
+ * Each step has its own catch that ignores failures, so a label that cannot be localized does
+ * not keep the option lists from being translated, and the reverse. Callers then read the
+ * result, fully or partly localized, or null, through the ScreenSettingDisplaySetting property.
  */
 using System.Xml.Serialization;
 using System.Reflection;
@@ -32,8 +34,9 @@
         private ScreenSettingDisplaySetting _screenSettingDispSetting;
         /// <summary>
         /// The dictionary used for every Caption and option lookup in this class. It is captured in
-        /// the constructor before the file is read. If it is null, the first lookup throws inside
-        /// the try block, and the settings keep their raw captions and option keys.
+        /// the constructor before the file is read. If it is null, the first lookup in the label
+        /// step and in the option step each throws inside that step's own try block, and the
+        /// settings keep their raw captions and option keys.
         /// </summary>
         private ILocalizeDictionary _localizeDictionary;
         /// <summary>
@@ -98,10 +101,9 @@
                 // starts as null so the finally block can tell when the StreamReader constructor
                 // threw before a file handle was opened.
                 TextReader reader = null;
-                // Everything from opening the file through the last option lookup runs in this
-                // try. The empty catch swallows every exception, so one bad entry stops all the
-                // steps after it without reporting anything. In that case the settings object
-                // keeps whatever was done before the failure.
+                // Only opening and deserializing the file run in this try. The empty catch
+                // swallows every exception, leaving the settings object null when either of those
+                // steps fails. Localization runs later, after the reader has been closed.
                 try
                 {
                     //スクリーン設定情報の読み込み
@@ -113,17 +115,62 @@
                     _screenSettingDispSetting = (ScreenSettingDisplaySetting)serializer.Deserialize(reader);
                     
 
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    //終了処理
+                    //ファイルを開いていたらファイルを閉じる
+                    if (reader != null)
+                    {
+                        // Releases the file handle as soon as the file has been read, on both the
+                        // success path and the swallowed-exception path, before any dictionary
+                        // lookup runs.
+                        reader.Close();
+                    }
+                }
+            }
+
+            // Localization runs only when a settings object was loaded. Labels and option lists
+            // are separate steps with separate catches, so a failure in one does not stop the
+            // other, and nothing thrown by a lookup reaches the caller.
+            if (_screenSettingDispSetting != null)
+            {
+                try
+                {
+                    LocalizeLabels();
+                }
+                catch
+                {
+                }
+                try
+                {
+                    UpdateOptionValues();
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// 各ラベルのCaptionをキーにしてLocalizeInfoを設定します。
+        /// </summary>
+        void LocalizeLabels()
+        {
                   // The Caption read from the XML acts as the lookup key, and the whole object
                   // returned by GetLocalizeValue is stored in LocalizeInfo. UpdateOptionValues, by
                   // contrast, keeps only the returned Value. If DeviceDisplaySettingsView or any
                   // label object is missing after deserialization, the access throws here. The
-                  // exception goes to the empty catch, so no later label is localized and
-                  // UpdateOptionValues is never called.
+                  // exception leaves this method, so no later label is localized, but the
+                  // constructor still goes on to UpdateOptionValues.
                   _screenSettingDispSetting.DeviceDisplaySettingsView.ScreenSettingsLabelData.LocalizeInfo = _localizeDictionary.GetLocalizeValue(_screenSettingDispSetting.DeviceDisplaySettingsView.ScreenSettingsLabelData.Caption);//機器表示設定
 
                   // From here on, each label follows the same pattern as above: its LocalizeInfo
                   // is set from its own Caption. Because every line runs in sequence, a throw on
-                  // any one of them skips all the labels below it and the option lists as well.
+                  // any one of them skips all the labels below it, while the option lists are
+                  // still localized afterwards by the constructor.
                   _screenSettingDispSetting.DeviceDisplaySettingsView.ApplicationBarLabelData.LocalizeInfo = _localizeDictionary.GetLocalizeValue(_screenSettingDispSetting.DeviceDisplaySettingsView.ApplicationBarLabelData.Caption);//アプリケーションバー
                   _screenSettingDispSetting.DeviceDisplaySettingsView.PatientInfoDisplayRegionLabelExplanationData.LocalizeInfo = _localizeDictionary.GetLocalizeValue(_screenSettingDispSetting.DeviceDisplaySettingsView.PatientInfoDisplayRegionLabelExplanationData.Caption);//患者情報の表示
                   _screenSettingDispSetting.DeviceDisplaySettingsView.PresetSelectionLabelData.LocalizeInfo = _localizeDictionary.GetLocalizeValue(_screenSettingDispSetting.DeviceDisplaySettingsView.PresetSelectionLabelData.Caption);//プリセット選択
@@ -215,8 +262,8 @@
                   // captions below are reached.
                   _screenSettingDispSetting.DeviceDisplaySettingsView.XrayTypeHeaderData.LocalizeInfo = _localizeDictionary.GetLocalizeValue(_screenSettingDispSetting.DeviceDisplaySettingsView.XrayTypeHeaderData.Caption);//線種
                   
-                  // More header entries follow, still inside the same try block, so their failures
-                  // also end the whole localization pass.
+                  // More header entries follow in the same method, so their failures also end the
+                  // label pass, though not the localization of the option lists.
                   _screenSettingDispSetting.DeviceDisplaySettingsView.ExposureConditionDisplayHeaderData.LocalizeInfo = _localizeDictionary.GetLocalizeValue(_screenSettingDispSetting.DeviceDisplaySettingsView.ExposureConditionDisplayHeaderData.Caption);//撮影条件表示
                   _screenSettingDispSetting.DeviceDisplaySettingsView.ExposureResultInputDisplayHeaderData.LocalizeInfo = _localizeDictionary.GetLocalizeValue(_screenSettingDispSetting.DeviceDisplaySettingsView.ExposureResultInputDisplayHeaderData.Caption);//撮影結果入力表示
                   // The objects named *CheckBoxData are localized the same way, with each
@@ -255,33 +302,9 @@
                   _screenSettingDispSetting.DeviceDisplaySettingsView.TextAnnotationCheckBoxData.LocalizeInfo = _localizeDictionary.GetLocalizeValue(_screenSettingDispSetting.DeviceDisplaySettingsView.TextAnnotationCheckBoxData.Caption);//文字注釈
                   _screenSettingDispSetting.DeviceDisplaySettingsView.FilmNotchIconCheckBoxData.LocalizeInfo = _localizeDictionary.GetLocalizeValue(_screenSettingDispSetting.DeviceDisplaySettingsView.FilmNotchIconCheckBoxData.Caption);//フィルム切り欠きアイコン
                   _screenSettingDispSetting.DeviceDisplaySettingsView.AutoRegistrationCheckBoxData.LocalizeInfo = _localizeDictionary.GetLocalizeValue(_screenSettingDispSetting.DeviceDisplaySettingsView.AutoRegistrationCheckBoxData.Caption);//自動登録
-                  // This is the last label lookup. Only when it and every earlier one succeed does
-                  // control reach UpdateOptionValues.
+                  // This is the last label lookup. Whether it and the earlier ones succeed or not,
+                  // the constructor runs UpdateOptionValues after this method returns or throws.
                   _screenSettingDispSetting.DeviceDisplaySettingsView.DisplayWithPreviousEndStatusDuringNextLaunchCheckBoxData.LocalizeInfo = _localizeDictionary.GetLocalizeValue(_screenSettingDispSetting.DeviceDisplaySettingsView.DisplayWithPreviousEndStatusDuringNextLaunchCheckBoxData.Caption);//次回起動時前回の終了状態で表示する
-                    
-                        // Option lists are localized only after every label has succeeded, and
-                        // they run inside the same try block. A failure in any option loop is
-                        // therefore swallowed too. The reader stays open until the finally block
-                        // below runs.
-                        UpdateOptionValues();
-                }
-                catch
-                {
-                }
-                finally
-                {
-
-                    //終了処理
-                    //ファイルを開いていたらファイルを閉じる
-                    if (reader != null)
-                    {
-                        // Releases the file handle on both the success path and the
-                        // swallowed-exception path. This lets the settings file be replaced or
-                        // reopened once the constructor returns.
-                        reader.Close();
-                    }
-                }
-            }
         }
         /// <summary>
         /// Combo Option valueで文字列の辞書にリソースからの値を設定します。
